A download entry's label goes completely blank when the lookup of its modified date fails with anything other than a web exception. The display name, the release-kind tag and the current-version marker are all known locally, yet users get an empty line and cannot tell which version it stands for. The date is only an extra: when it cannot be obtained or formatted, the label should still show the name, the kind tag where that kind has one, and the marker. Labels that build successfully today must keep exactly their present text.

The label users read comes from `ToString`, which joins three things: the display name, a comment holding the kind tag and the modified date, and the current-version marker. Only the date can need the network. When it is still unknown, asking for the comment sends a request to the web service, so a plain string conversion depends on a remote call that may fail for reasons unrelated to the name.

The failure handling is uneven. The comment method catches `WebException`, puts the unknown-date marker back and carries on, so that kind of failure costs only the date. Any other exception leaves the method. `ToString` then catches everything, copies the message into a local that nobody reads, and returns an empty string. The cause of the blank label is that the fallback discards the whole text when only one optional piece of it is missing.

Take a Beta entry whose display name is "(build X)", with no date yet, and suppose the lookup throws an `InvalidOperationException`. At present `ToString` returns "". With the new fallback it returns "(build X) [Beta]", and if the entry is flagged as current it returns "(build X) [Beta] [Current Version]". That is the same text the entry already gets when the lookup fails with a `WebException`, so the two kinds of failure stop looking different to the user.

Now take the same entry with a known date D. The present lines give "(build X) [Beta] - modified D", and the new lines give the same. A Release entry named "v2952.12" with a date gives "v2952.12 modified D", with no tag and no dash, before and after. Without a date it is just "v2952.12". These spacings and the missing dash for Release look deliberate enough that I keep them character for character.

The fallback needs the kind tag without the date, and today that piece does not exist separately. The comment method has one branch for Release and three more for `UntestedServiceRelease`, `Beta` and `Development`, and those three have identical bodies. Each repeats the date check and the bracketed tag. If I copied the tag logic into the catch block, I would have a fifth place that must agree with the rest, so I prefer to split the tag out and let both paths use it.

The existing `GetCommentToVersion` helper is close, but it cannot serve directly. Its own comment says it always adds the bracketed kind, so calling it for a Release entry would put " [Release]" into the fallback label, although the normal label never shows that. The new `GetKindTagForLabel` calls it only for the three kinds that carry a tag and returns an empty string for everything else. The fallback and the normal path then agree on which kinds are tagged.

With the tag available, the rest of the comment method becomes short. If no date is known, the answer is the tag alone, which is already empty for Release and `Unknow`. If a date is known, Release puts it straight after the name, a tagged kind puts it after a dash, and any other kind still yields an empty string. I format the date only inside the branches that use it, so an `Unknow` entry does not start formatting a value it never shows.

The question of whether the date is known is asked through repeated comparisons with `Convert.ToDateTime(null)`. I give it a name, `IsLastUpdatingDateKnown`, next to the field that holds the marker. It is a private, read-only property with no backing field of its own, so XML serialization of this class, which works on public members, does not pick it up, and the serialized fields stay as they are. The lookup condition and the text then read the same test.

One alternative is to widen the catch in the comment method from `WebException` to `Exception`. It would cure most blank labels, but it also changes what a direct caller of that public method sees: exceptions that reach it today would vanish. I have no reason to alter that contract for a problem that lies in `ToString`. It would also miss a failure that happens after the lookup, while the date is being turned into text.

That second failure is real, if rare. `DateTime.ToString` uses the current culture's calendar, and a date outside the range that calendar supports can throw. Today that also ends in an empty label. Because the new fallback in `ToString` wraps the whole comment and does not touch the date at all, it covers this case too. For the same reason I keep a catch there instead of trusting that nothing else can throw during a string conversion.

The current-version marker is worked out before the try block so that both outcomes append the same value. It depends only on a flag, so it cannot be the part that fails. It matters on the fallback path because the install version selection marks the chosen location through `SetAsCurrentVersion`, and a label that lost the marker there would be misleading. I drop the unused message local, since it had no effect.

Retrying does not change. When the lookup throws, the assignment to `m_dtLastUpdating` never happens, so the marker stays in place and the next label request tries again. An entry whose lookup keeps failing will therefore keep asking, which can be slow. That is how it behaves now, and deciding when to stop asking is a separate question from what to show, so I leave it alone. If a later try succeeds, the date simply appears in the label.

Some comments need attention as well. The note in the `WebException` handler says `ToString` catches other exceptions, and it should now say what the result is. The comment saying any failure makes the label empty becomes false and has to go. The class overview describes how the label is composed, so it gains a sentence about the date being left out. Code that treats an empty label as a sign of failure would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin the full table: each kind with a known date and without one, compared against the exact present strings, with `LastUpdatingDate` set so that no request is made. A further case should force the lookup to throw something other than a `WebException` and check that the name, tag and marker survive for Beta, and that Release shows only its name and marker. That probably needs a stand-in for the validation service, which has to be checked. A direct call to the comment method should still let that exception through.

@@ -5,7 +5,8 @@
  * version pass through ConfigureVersion, which may replace the version and display name from the
  * validation service. ToString builds the label shown to users from the display name, a
  * release-kind tag, a modified date fetched lazily from the web service and cached in
- * m_dtLastUpdating, and a current-version marker. Static helpers build and check names such as
+ * m_dtLastUpdating, and a current-version marker. When the date cannot be obtained the label is
+ * built without it. Static helpers build and check names such as
  * "v2952.12", "vu2950.233", "vb12.3" or "vd2950".
  */
 using System;
@@ -40,6 +41,14 @@
         /// throughout as the "date not known yet" marker.
         /// </summary>
         private DateTime m_dtLastUpdating = Convert.ToDateTime(null);
+
+        /// <summary>
+        /// False while m_dtLastUpdating still holds the "date not known yet" marker.
+        /// </summary>
+        private bool IsLastUpdatingDateKnown
+        {
+            get { return m_dtLastUpdating != Convert.ToDateTime(null); }
+        }
 
 
         public string DirectoryPath
@@ -345,6 +354,22 @@
                 return "";
         }
 
+        /// <summary>
+        /// Returns the release-kind tag as the user label shows it, for example " [Beta]".
+        /// Release, Unknow and any other kind carry no tag and give an empty string.
+        /// </summary>
+        /// <param name="svt"></param>
+        /// <returns></returns>
+        private static string GetKindTagForLabel(softVersionType svt)
+        {
+            if (svt == softVersionType.UntestedServiceRelease
+                || svt == softVersionType.Beta
+                || svt == softVersionType.Development)
+                return GetCommentToVersion(svt);
+            else
+                return "";
+        }
+
         public string GetCommentToVersionWithLastUpdatingFromGalvatecWebSite(softVersionType svt)
         {
 
@@ -356,49 +381,29 @@
                 // web service instance exists. A fetched value is cached in the field, so later
                 // calls, including every ToString, skip the request. A service result of MinValue
                 // leaves the marker in place and triggers another request next time.
-                if (m_dtLastUpdating == Convert.ToDateTime(null) && ValidationService.Instance.WebService != null)
+                if (!IsLastUpdatingDateKnown && ValidationService.Instance.WebService != null)
                     m_dtLastUpdating = ValidationService.Instance.WebService.GetLastUpdatingDateToFolder(ConnectionSettingsManager.Instance.HsbDownloadConnectionSettings.InternalHttpPath, this.DirectoryPath, ref error);
             }
             catch (WebException wcErr)
             {
                 // A WebException restores the marker so the next call retries. Other exceptions
-                // propagate to the caller; ToString catches them.
+                // propagate to the caller; ToString catches them and leaves the date out.
                 m_dtLastUpdating = Convert.ToDateTime(null);
             }
 
-            // Release gives " modified <date>" or nothing. UntestedServiceRelease, Beta and
-            // Development give " [Kind]" plus " - modified <date>" when a date is known. For
-            // example, Beta with a date gives " [Beta] - modified " plus the date in the current
-            // culture's format. Unknow and any other kind give an empty string even when a date is
-            // known.
+            // Without a date the text is the kind tag alone, which is empty for Release, Unknow
+            // and any other kind.
+            string strKindTag = GetKindTagForLabel(svt);
+            if (!IsLastUpdatingDateKnown)
+                return strKindTag;
+
+            // Release has no tag, so its date follows the display name without a dash. A tagged
+            // kind gives, for example, " [Beta] - modified " plus the date in the current
+            // culture's format. Unknow and any other kind show no date even when it is known.
             if (svt == softVersionType.Release)
-            {
-                if (m_dtLastUpdating != Convert.ToDateTime(null))
-                    return " modified " + m_dtLastUpdating.ToString();
-                else
-                    return "";
-            }
-            else if (svt == softVersionType.UntestedServiceRelease)
-            {
-                if (m_dtLastUpdating != Convert.ToDateTime(null))
-                    return " [" + GetDispayNameBySoftVersionType(svt) + "]" + " - modified " + m_dtLastUpdating.ToString();
-                else
-                    return " [" + GetDispayNameBySoftVersionType(svt) + "]";
-            }
-            else if (svt == softVersionType.Beta)
-            {
-                if (m_dtLastUpdating != Convert.ToDateTime(null))
-                    return " [" + GetDispayNameBySoftVersionType(svt) + "]" + " - modified " + m_dtLastUpdating.ToString();
-                else
-                    return " [" + GetDispayNameBySoftVersionType(svt) + "]";
-            }
-            else if (svt == softVersionType.Development)
-            {
-                if (m_dtLastUpdating != Convert.ToDateTime(null))
-                    return " [" + GetDispayNameBySoftVersionType(svt) + "]" + " - modified " + m_dtLastUpdating.ToString();
-                else
-                    return " [" + GetDispayNameBySoftVersionType(svt) + "]";
-            }
+                return " modified " + m_dtLastUpdating.ToString();
+            else if (strKindTag != "")
+                return strKindTag + " - modified " + m_dtLastUpdating.ToString();
             else
                 return "";
         }
@@ -414,19 +419,19 @@
 
         public override string ToString()
         {
+            string strCurrentVersionTag = this.IsCurrentVersion ? " [Current Version]" : "";
             try
             {
                 // For example "(build X) [Beta] - modified <date> [Current Version]". Building the
                 // label can trigger the lazy web lookup of the date.
                 return m_strDisplayName + GetCommentToVersionWithLastUpdatingFromGalvatecWebSite(m_eSoftVersionType)
-                    + (this.IsCurrentVersion ? " [Current Version]" : "");
-            }
-            catch (Exception e)
-            {
-                // Any failure while building the label, including from the date lookup, makes the
-                // label an empty string.
-                string error = e.Message;
-                return "";
+                    + strCurrentVersionTag;
+            }
+            catch (Exception)
+            {
+                // Only looking up or formatting the date can fail, so the label keeps everything
+                // else, for example "(build X) [Beta] [Current Version]".
+                return m_strDisplayName + GetKindTagForLabel(m_eSoftVersionType) + strCurrentVersionTag;
             }
         }
 
